Restarting nearby discovery while a connectivity check is still probing devices leaves two check loops running. The old check sees that a browser exists and schedules itself again beside the loop the restart began. Each such restart can add another loop, and a later stop cancels only the most recent timer, so a leftover one fires with no browser and throws. There should only ever be one loop, belonging to the current discovery session. A check whose session has been stopped or replaced should stop probing, mark no further devices as disconnected, and never schedule another round.

The connectivity check is a chain rather than a repeating timer. CreateBonjourSearch arms a one-shot timer, the tick restarts the browse and hands the probing to a worker, and the worker queues a lambda on the main thread that arms the next one-shot timer. While the worker is probing, no timer is pending at all, so the chain lives only in that worker and in the lambda it is going to queue.

That is where the restart goes wrong. CreateBonjourSearch invalidates whatever timer the field holds, but during a probe that timer has already fired, so there is nothing left to cancel. Apart from the display-state condition, the only other brake is the lambda's test that _serviceBrowser is not null. It answers "is there a browser?", when the question that matters is "is it still the browser this check was started for?". After a stop followed by a quick start the field is non-null again, and the old chain passes.

Take a worker with three devices that is on the second when discovery is stopped and started again. Under the present lines, the start creates a new browser and arms timer A. The worker then finishes the third device, its lambda finds the new browser non-null, and it arms timer B, storing it over A without invalidating A. Both fire, both start workers, and both re-arm. A second restart that lands the same way makes three chains, each one restarting the browse on its own schedule.

The stop is then broken as well. The field remembers one timer, so StopBoujour invalidates B and sets _serviceBrowser to null, while A stays scheduled on the run loop. When A fires, the tick begins with _serviceBrowser.Stop() on a null field, and a NullReferenceException comes out of a timer callback on the main thread.

I want each chain to carry the identity of its session. The browser object already serves for that: a fresh one is created on every start and the field is cleared on every stop. The tick takes the current browser into a local, the worker and the lambda capture it, and a small helper compares the reference with the field. In the same example, the worker finds before the third device that its browser is no longer current and leaves the loop; its lambda sees the same mismatch and arms nothing. Only A remains, and the next stop cancels it.

A session counter would work too, but it is one more piece of state to keep in step with the browser. Merely invalidating the stored timer before re-arming is tempting because it is one line, yet it only makes the old chain replace the new one, and the result depends on which worker finishes last. I still invalidate inside the shared arming helper, since CreateBonjourSearch needs that today, but the identity test is what decides who may arm.

Probing can be slow, so a test at the top of the loop is not enough. A probe begun before a restart can fail afterwards, and the present code would then set DisConnected on a device on the strength of a result from the old session. I therefore check again once the probe returns, and ignore the failure if the session has moved on. The new session's own check probes the device in its turn. The visible difference is that a check overtaken by a plain stop also drops its last result.

StopBoujour needs a change of order. It clears the timer first and the browser last, and nothing in it moves the work to the main thread. Called from another thread, it leaves a gap in which a queued lambda still finds its own browser in the field and arms a timer that nobody will cancel. I take the browser out of the field before touching the timer, then stop and dispose it through a local. A lambda that slipped past its test just before that is covered by the timer callback, which compares the browser again before it runs the tick.

The exported tick method keeps its selector and its empty parameter list. Passing the browser as a parameter would not fit a selector without a colon, so the timer callback does the comparison and the method reads the field itself. The interval, the browse arguments, the display-state condition and the signatures of the public methods stay as they are. A null field never counts as current, so a stop with no restart still ends the chain as it does now.

A test should hold a probe open, stop and start discovery, release the probe, and assert that exactly one timer is pending and that the device from the held probe is not marked disconnected. A second case should stop without restarting and check that nothing is armed and nothing throws after the interval passes. A third should leave discovery undisturbed and confirm that a failed probe still marks the device and that the next check is armed, so the new condition does not silence the ordinary path.

@@ -557,6 +557,15 @@
             _serviceBrowser.Schedule(NSRunLoop.Current, NSRunLoopMode.Common.ToString());
             _serviceBrowser.SearchForServices(_regType, _replyDomain);
 
+			armNearbyDeviceCheck(_serviceBrowser);
+		}
+
+		/// <summary>
+		/// Arms the next connectivity check for the given browser, replacing any timer still
+		/// waiting. Must be called on the main thread.
+		/// </summary>
+		private void armNearbyDeviceCheck(NSNetServiceBrowser browser)
+		{
 			if (_tmrCheckNearbyDeviceConnect != null)
 			{
 				_tmrCheckNearbyDeviceConnect.Invalidate();
@@ -565,16 +574,33 @@
 			// itself, which turns the check into a loop.
 			_tmrCheckNearbyDeviceConnect = NSTimer.CreateScheduledTimer(LAN_CONN_TIMEOUT, (obj) =>
 			{
-				tmrCheckNearbyDeviceConnect_Action();
+				// A timer armed just as StopBoujour ran on another thread can outlive its browser.
+				if (isCurrentBrowser(browser))
+				{
+					tmrCheckNearbyDeviceConnect_Action();
+				}
 			});
+		}
+
+		/// <summary>
+		/// True while the given browser is the one in use; false once it was stopped or replaced
+		/// by a later search.
+		/// </summary>
+		private bool isCurrentBrowser(NSNetServiceBrowser browser)
+		{
+			return browser != null && ReferenceEquals(browser, _serviceBrowser);
 		}
 
 		[Export("tmrCheckNearbyDeviceConnect")]
 		private void tmrCheckNearbyDeviceConnect_Action()
 		{
+			// The check belongs to the browser it starts with; the worker below compares against it
+			// to notice that discovery was stopped or restarted meanwhile.
+			NSNetServiceBrowser browser = _serviceBrowser;
+
 			// Restarts the browse on each tick before checking the devices already known.
-			_serviceBrowser.Stop();
-			_serviceBrowser.SearchForServices(_regType, _replyDomain);
+			browser.Stop();
+			browser.SearchForServices(_regType, _replyDomain);
 
 			ThreadStart proc = delegate
 			{
@@ -584,8 +610,8 @@
 				foreach (AirDevice dev in devs)
 				{
 					// Stops checking the remaining devices as soon as the nearby display is turned
-					// off.
-					if (AirConfig.Share.NearbyShowState != NearbyShowEnum.Nearby)
+					// off or the browser this check belongs to is no longer in use.
+					if (AirConfig.Share.NearbyShowState != NearbyShowEnum.Nearby || !isCurrentBrowser(browser))
 					{
 						break;
 					}
@@ -601,7 +627,9 @@
 						}
 						else
 						{
-							if (!find.CheckNearbyConnectStatus("tmrCheckNearbyDeviceConnect"))
+							// The probe can outlast its browser, so a failure only counts while that
+							// browser is still in use.
+							if (!find.CheckNearbyConnectStatus("tmrCheckNearbyDeviceConnect") && isCurrentBrowser(browser))
 							{
                                 Console.WriteLine("-------> tmrCheckNearbyDeviceConnect->remove Nearby Devices : {0}, IpAddress={1}", find.Name, find.NetOption.IPAddress);
                                 find.DisConnected = true;
@@ -619,21 +647,17 @@
 				Array.Clear(devs, 0, devs.Length);
 				devs = null;
 
-				// Re-arms the next check on the main thread only while nearby display is on; once
-				// StopBoujour has nulled _serviceBrowser, the queued lambda returns and the loop
-				// ends.
+				// Re-arms the next check on the main thread only while nearby display is on. Once
+				// the browser was stopped or replaced, the queued lambda arms nothing and this loop
+				// ends; a new browser has a loop of its own.
 				if (AirConfig.Share.NearbyShowState == NearbyShowEnum.Nearby)
 				{
 					_objInvoker.BeginInvokeOnMainThread(() =>
 					{
-						if (_serviceBrowser == null)
+						if (isCurrentBrowser(browser))
 						{
-							return;
+							armNearbyDeviceCheck(browser);
 						}
-						_tmrCheckNearbyDeviceConnect = NSTimer.CreateScheduledTimer(LAN_CONN_TIMEOUT, (obj) =>
-						{
-							tmrCheckNearbyDeviceConnect_Action();
-						});
 					});
 				}
 			};
@@ -732,6 +756,11 @@
 			{
 				try
 				{
+					// The browser leaves its field before the timer is cancelled, so a check that
+					// finishes meanwhile no longer arms another timer.
+					NSNetServiceBrowser browser = _serviceBrowser;
+					_serviceBrowser = null;
+
 					if (_tmrCheckNearbyDeviceConnect != null)
 					{
 						_tmrCheckNearbyDeviceConnect.Invalidate();
@@ -744,12 +773,11 @@
 						_registerService.Dispose();
 					}
 					_registerService = null;
-					if (_serviceBrowser != null)
-					{
-						_serviceBrowser.Stop();
-						_serviceBrowser.Dispose();
-					}
-					_serviceBrowser = null;
+					if (browser != null)
+					{
+						browser.Stop();
+						browser.Dispose();
+					}
 				}
 				catch (Exception ex)
 				{
